The block writer treats values whose type is already known as if they were untyped. A plain 16-bit or 32-bit write is boxed, sent through the type-code lookup and converted back to the type it already had, and every array element is boxed too. A second family of eight methods exists only to support that detour. Please have typed scalars and array elements converted straight from their own type, with one conversion per type. Writes that take a type code and a loose value must keep coercing, and failing, as they do now, and every byte produced must stay the same.

The need here is structural. The eight typed scalar methods take a concrete value, such as a UInt16, and hand it to Write together with a literal code. That turns the value into an object, selects a converter at run time from a code the method itself has just supplied, and then asks Convert to recover the type the argument had on entry. Nothing is gained on the way, because both the type and the code are fixed at compile time.

The cause is the signature of the scalar converters. SByteBytes, Int16Bytes and the rest all accept object, and each does two jobs: it coerces a loose value into the right numeric type, and it lays that number out as bytes. Only the type-code path needs the first job. Everyone needs the second, but nobody can have it without the first.

Arrays show the same problem more sharply. ArrayBytes wants a Func from T to byte[], which an object-taking converter does not satisfy when T is a value type. So there are eight further methods, SByteElementBytes through UInt64ElementBytes, whose whole body is a call to the object version. Each boxes its element, and the object version unboxes it again through Convert. An array of a thousand numbers costs a thousand boxes that have no purpose, on top of the small byte array each element needs anyway.

The fix I want is to split the two jobs where they naturally part. The scalar converters take their own type and only produce bytes. The coercion moves to the scalar cases of ToBytes, the one place where the value really arrives as an object. Once that is done, the typed write methods can call the converter and Append directly, the array converters can pass the same scalar converter to ArrayBytes, and the element family has no reason to exist.

Take WriteUInt16 with 0x5001. Today the value is boxed, code 0x4 picks UInt16Bytes, Convert.ToUInt16 yields 0x5001 again, and BitConverter gives 01 50 on a little-endian host. Under the new lines UInt16Bytes receives 0x5001 as a UInt16 and BitConverter gives the same 01 50. The layout call is identical and so is its input; only the round trip through object goes away.

For an array, take the Int16 values 1 and -2 under code 0x4003. The block gets a four-byte count and then the elements, so on a little-endian host it is 02 00 00 00 01 00 FE FF. At present each element goes through Int16ElementBytes, is boxed, and passes Convert.ToInt16 before reaching BitConverter. Afterwards Int16Bytes takes each element as it is and the eight bytes are the same, with two fewer boxes.

The loose path has to keep its behaviour exactly, because it is in real use: the code that describes a device property writes its default, current, range and enumeration values with a DataType known only at run time. A boxed int of 7 written with code 0x3 must still narrow to two bytes, and 40000 with that code must still raise OverflowException from Convert.ToInt16. Both hold, since the same Convert call runs on the same object, one step earlier. The exception still comes before any bytes for that value exist.

Null is a less obvious case. Convert.ToInt32 on a null object returns 0, so code 0x5 with null currently gives four zero bytes. A plain unboxing cast in ToBytes would look tidier than Convert, but it would throw there, and it would also reject a boxed int under a short code. That is why I keep the Convert calls and do not replace them with casts.

I considered adding typed converters next to the object ones as overloads. That would serve the typed writers, but it leaves two methods per type that must agree on layout, which is the duplication I am trying to remove. It would also put overloads behind the method groups passed to ArrayBytes, where a single unambiguous signature is easier to follow. Another option is to write scalars through a BinaryWriter. That always emits little-endian, while the header promises BitConverter's host order, so it could alter output on a big-endian host. Keeping BitConverter avoids the question.

The signed byte deserves a moment's care. The present line casts the result of Convert.ToSByte to byte, and the new one casts the sbyte argument directly. Both are the same conversion on a non-constant value, so -1 is stored as FF either way. For the unsigned byte the cast is redundant already, because Convert.ToByte returns a byte, and with a typed parameter it can simply go.

The typed methods also stop depending on the code lookup. They currently discard the bool that Write returns, relying on every literal from 0x1 to 0x8 having a case in ToBytes. After the change no literal is involved, so a mistyped code in one of these methods can no longer select the wrong width. Passing a value of a wider type to a converter becomes a compile error, where an object parameter would accept anything.

Several comments have to move with the code. The header says the typed methods supply the scalar codes, which will be untrue. The remark in WriteSByte about dropping the bool also loses its subject. The explanation of Convert's range checks belongs beside the scalar cases in ToBytes, while the remark on host byte order stays with Int16Bytes. The casts in the array converters are left as they are, so what each array code accepts does not shift.

No public signature changes. The typed methods keep their names, parameters and void return, and the converters I am retyping are private. The string case and the array codes in ToBytes still pass the object through, because those converters do their own casting from object. I also leave the small per-element byte array alone: getting rid of it would mean reworking how ArrayBytes assembles its output, which is a separate matter from the needless trip through object.

A test should pin the bytes and not the route. For each of the eight scalar types I would compare the typed method's output with the output of Write using the matching code, at the minimum and maximum of the type. For arrays I would check an empty one, which should be four zero bytes, and one holding a negative element. On the loose path it should cover a boxed int narrowed under 0x3, the overflow at 40000 with the block left untouched, and null under 0x5 giving four zeros. All of these should hold equally before and after the change, which makes them a fair guard for it.

@@ -3,8 +3,8 @@
  * value, ToBytes picks a converter for that code, and Append adds the resulting bytes to one
  * growing MemoryStream. Scalars are written in BitConverter's host byte order, arrays as a 4-byte
  * count followed by each element, and strings as a count byte, UTF-16 chars and a null char. The
- * typed Write methods supply the scalar codes, and ToArray returns a copy of everything written so
- * far.
+ * typed Write methods need no code and convert their argument directly, and ToArray returns a copy
+ * of everything written so far.
  */
 using System;
 using System.IO;
@@ -49,89 +49,87 @@
 
         public void WriteSByte(sbyte b)
         {
-            // The typed wrappers drop the bool from Write; the codes they pass are all handled by
-            // ToBytes.
-            Write(0x1, b);
+            // The typed methods know their type at compile time, so they go straight to the
+            // converter instead of boxing the value for Write.
+            Append(SByteBytes(b));
         }
 
         public void WriteByte(byte b)
         {
-            Write(0x2, b);
+            Append(ByteBytes(b));
         }
 
         public void WriteInt16(Int16 b)
         {
-            Write(0x3, b);
+            Append(Int16Bytes(b));
         }
 
         public void WriteUInt16(UInt16 b)
         {
-            Write(0x4, b);
+            Append(UInt16Bytes(b));
         }
 
         public void WriteInt32(Int32 b)
         {
-            Write(0x5, b);
+            Append(Int32Bytes(b));
         }
 
         public void WriteUInt32(UInt32 b)
         {
-            Write(0x6, b);
+            Append(UInt32Bytes(b));
         }
         
         public void WriteInt64(Int64 b)
         {
-            Write(0x7, b);
+            Append(Int64Bytes(b));
         }
 
         public void WriteUInt64(UInt64 b)
         {
-            Write(0x8, b);
-        }
-
-        private byte[] SByteBytes(object obj)
-        {
-            // Convert.ToSByte accepts any convertible boxed value and throws OverflowException
-            // outside -128 to 127; the result is stored as a single byte.
-            return new byte[] { (byte)Convert.ToSByte(obj) };
-        }
-
-        private byte[] ByteBytes(object obj)
-        {
-            return new byte[] { (byte)Convert.ToByte(obj) };
-        }
-
-        private byte[] Int16Bytes(object obj)
+            Append(UInt64Bytes(b));
+        }
+
+        private byte[] SByteBytes(sbyte value)
+        {
+            // The cast keeps the bit pattern, so -1 is stored as FF.
+            return new byte[] { (byte)value };
+        }
+
+        private byte[] ByteBytes(byte value)
+        {
+            return new byte[] { value };
+        }
+
+        private byte[] Int16Bytes(Int16 value)
         {
             // BitConverter.GetBytes emits host byte order, matching the BitConverter reads in
-            // ReadableData on the same kind of host; Convert.ToInt16 throws OverflowException for
-            // out-of-range values such as 40000.
-            return BitConverter.GetBytes(Convert.ToInt16(obj));
-        }
-
-        private byte[] UInt16Bytes(object obj)
-        {
-            return BitConverter.GetBytes(Convert.ToUInt16(obj));
-        }
-
-        private byte[] Int32Bytes(object obj)
-        {
-            return BitConverter.GetBytes(Convert.ToInt32(obj));
-        }
-
-        private byte[] UInt32Bytes(object obj)
-        {
-            return BitConverter.GetBytes(Convert.ToUInt32(obj));
-        }
-
-        private byte[] Int64Bytes(object obj)
-        {
-            return BitConverter.GetBytes(Convert.ToInt64(obj));
-        }
-
-        private byte[] UInt64Bytes(object obj)
-        {
-            return BitConverter.GetBytes(Convert.ToUInt64(obj));
+            // ReadableData on the same kind of host.
+            return BitConverter.GetBytes(value);
+        }
+
+        private byte[] UInt16Bytes(UInt16 value)
+        {
+            return BitConverter.GetBytes(value);
+        }
+
+        private byte[] Int32Bytes(Int32 value)
+        {
+            return BitConverter.GetBytes(value);
+        }
+
+        private byte[] UInt32Bytes(UInt32 value)
+        {
+            return BitConverter.GetBytes(value);
+        }
+
+        private byte[] Int64Bytes(Int64 value)
+        {
+            return BitConverter.GetBytes(value);
+        }
+
+        private byte[] UInt64Bytes(UInt64 value)
+        {
+            return BitConverter.GetBytes(value);
         }
 
         private byte[] ArrayBytes<T>(T[] array, Func<T, byte[]> convert)
@@ -158,42 +156,42 @@
         {
             // Each array converter casts obj to its exact array type, so a value of any other type
             // throws InvalidCastException.
-            return ArrayBytes((sbyte[])obj, SByteElementBytes);
+            return ArrayBytes((sbyte[])obj, SByteBytes);
         }
 
         private byte[] ByteArrayBytes(object obj)
         {
-            return ArrayBytes((byte[])obj, ByteElementBytes);
+            return ArrayBytes((byte[])obj, ByteBytes);
         }
 
         private byte[] Int16ArrayBytes(object obj)
         {
-            return ArrayBytes((Int16[])obj, Int16ElementBytes);
+            return ArrayBytes((Int16[])obj, Int16Bytes);
         }
 
         private byte[] UInt16ArrayBytes(object obj)
         {
-            return ArrayBytes((UInt16[])obj, UInt16ElementBytes);
+            return ArrayBytes((UInt16[])obj, UInt16Bytes);
         }
 
         private byte[] Int32ArrayBytes(object obj)
         {
-            return ArrayBytes((Int32[])obj, Int32ElementBytes);
+            return ArrayBytes((Int32[])obj, Int32Bytes);
         }
         
         private byte[] UInt32ArrayBytes(object obj)
         {
-            return ArrayBytes((UInt32[])obj, UInt32ElementBytes);
+            return ArrayBytes((UInt32[])obj, UInt32Bytes);
         }
 
         private byte[] Int64ArrayBytes(object obj)
         {
-            return ArrayBytes((Int64[])obj, Int64ElementBytes);
+            return ArrayBytes((Int64[])obj, Int64Bytes);
         }
 
         private byte[] UInt64ArrayBytes(object obj)
         {
-            return ArrayBytes((UInt64[])obj, UInt64ElementBytes);
+            return ArrayBytes((UInt64[])obj, UInt64Bytes);
         }
 
         private byte[] StringBytes(object obj)
@@ -245,46 +243,48 @@
         {
             // The codes match those in ReadableData.ReadData, so a value written here with a code
             // can be read back with the same code.
+            // The scalar cases coerce with Convert, which accepts any convertible boxed value and
+            // throws OverflowException when it does not fit, such as 40000 for code 0x3.
             switch (u)
             {
                 case 0x1: // signed byte    int
                 {
-                    return SByteBytes(obj);
+                    return SByteBytes(Convert.ToSByte(obj));
                 }
 
                 case 0x2: // unsigned byte
                 {
-                    return ByteBytes(obj);
+                    return ByteBytes(Convert.ToByte(obj));
                 }
 
                 case 0x3: // short          int
                 {
-                    return Int16Bytes(obj);
+                    return Int16Bytes(Convert.ToInt16(obj));
                 }
 
                 case 0x4: // unsigned short
                 {
-                    return UInt16Bytes(obj);
+                    return UInt16Bytes(Convert.ToUInt16(obj));
                 }
 
                 case 0x5: // int            uint
                 {
-                    return Int32Bytes(obj);
+                    return Int32Bytes(Convert.ToInt32(obj));
                 }
 
                 case 0x6: // unsigned int
                 {
-                    return UInt32Bytes(obj);
+                    return UInt32Bytes(Convert.ToUInt32(obj));
                 }
 
                 case 0x7: // long           lint
                 {
-                    return Int64Bytes(obj);
+                    return Int64Bytes(Convert.ToInt64(obj));
                 }
 
                 case 0x8: // unsigned long
                 {
-                    return UInt64Bytes(obj);
+                    return UInt64Bytes(Convert.ToUInt64(obj));
                 }
 
                 case 0xffff: // string
@@ -340,48 +340,5 @@
             }
         }    
    
-        /// <summary>
-        /// These typed element converters give ArrayBytes a Func&lt;T, byte[]&gt;; each boxes its
-        /// value into the object-based converter above.
-        /// </summary>
-        private byte[] SByteElementBytes(sbyte value)
-        {
-            return SByteBytes(value);
-        }
-
-        private byte[] ByteElementBytes(byte value)
-        {
-            return ByteBytes(value);
-        }
-
-        private byte[] Int16ElementBytes(Int16 value)
-        {
-            return Int16Bytes(value);
-        }
-
-        private byte[] UInt16ElementBytes(UInt16 value)
-        {
-            return UInt16Bytes(value);
-        }
-
-        private byte[] Int32ElementBytes(int value)
-        {
-            return Int32Bytes(value);
-        }
-
-        private byte[] UInt32ElementBytes(UInt32 value)
-        {
-            return UInt32Bytes(value);
-        }
-
-        private byte[] Int64ElementBytes(Int64 value)
-        {
-            return Int64Bytes(value);
-        }
-
-        private byte[] UInt64ElementBytes(UInt64 value)
-        {
-            return UInt64Bytes(value);
-        }
     }
 }
